The starbase support panel sums itself up in one percent-and-value text, so health and attack bonuses have no totals of their own. Let a panel layout optionally show each bonus as a separate figure, while layouts that don't ask for this stay as they are.

When the panel finishes loading, it writes a single summary, `_buffTotalLabel`, formatted as a percent followed by a value. Two different quantities feed this panel, `bonusHealth` and `bonusAttackPower`, and one pair of numbers cannot say which part belongs to which. The value is probably accumulated as the rows are shown, so it would be health and attack points added together, which means little to a player comparing starbases.

I want two optional labels that the layout can place wherever it likes, one per bonus. Changing the text of the existing total is the obvious alternative, but that would alter every layout already using it and could overflow a label sized for the short form. Splitting `_buffTotalValue` is no better, since by then it is only one number. The two integers are still in scope at the end of `Load`, so I can write them directly and keep the leading plus sign the total already uses.

Take a health bonus of 1200 and an attack bonus of 350. Today the only summary is the total, probably reading 0% +1550. With both labels assigned, the health label reads +1200 and the attack label +350, while the total keeps its text. A bonus of 0 reads +0, which I prefer to a blank because it shows that the figure was computed. The labels are filled before `_tableRefresh` repositions the table, so any layout that depends on their size sees the final text.

Each label has its own null check, so a layout may use one, both or neither. The panel is attached to the "Panel" child of StarbaseSupportInfo, and that keeps working with nothing assigned. The figures exist only when the panel looks in buildings, so the field comment has to say so. A test should pin down both texts for distinct values, each label used alone, and an unchanged total with neither assigned.

@@ -15,6 +15,12 @@
 
 public class StarbaseSupportFilteredBuffsPanel : FilteredBuffsPanel
 {
+    // Optional labels that show the health and the attack bonus separately from the common total.
+    // They are written only when _lookInBuildings is on; leave them unassigned to show the common
+    // total alone.
+    public UILabel _healthBonusLabel;
+    public UILabel _attackBonusLabel;
+
     protected override string ConvertFilter( string filter ) {
         filter = base.ConvertFilter( filter );
 		// The base conversion runs first, and then the two starbase placeholders are replaced in
@@ -83,6 +89,16 @@
 			_buffTotalLabel.text = string.Format( "{0}% +{1}", _buffTotalPercent.ToString(), _buffTotalValue.ToString() );
         }
 
+        // The separate figures come straight from the starbase bonuses, e.g. a health bonus of 150
+        // gives +150.
+        if( _healthBonusLabel != null ) {
+            _healthBonusLabel.text = string.Format( "+{0}", bonusHealth.ToString() );
+        }
+
+        if( _attackBonusLabel != null ) {
+            _attackBonusLabel.text = string.Format( "+{0}", bonusAttackPower.ToString() );
+        }
+
         if( this._tableRefresh != null ) {
             _tableRefresh.RepositionTable();
         }
